If one cloud call of the play statistics sync fails, the whole sync stops for that launch. A short loss of connection while the user record is being created, fetched or saved is enough, and nothing more goes up until the player starts the game again. A failed step should be tried again a few times during the same launch, with longer waits each time, and then given up. A new player's repeated attempts should keep the same user id. The number of tries and the wait should be adjustable, and zero tries should mean today's behaviour.

The sync is a chain of three Parse calls: create the user record, query for it, and save the new data into it. Each call reports back through a flag, task1, task2 or task3, and a coroutine looks at that flag after a one-second wait. The value 1 runs the next step and -1 schedules another look. The value 0, which the callbacks set on a fault or cancellation, matches neither test, so the coroutine simply ends.

That silent end is the gap. A phone that has no signal for a few seconds at the wrong moment loses the sync for the whole launch, although the connection may well be back long before the player stops. For a new player it is worse, since the id is only stored after a successful save, and the comment on checkForTask1End says as much: the next launch creates a record again.

The three polling coroutines are the right place to react. They run as Unity coroutines, they already know how a step ended, and they already decide what comes next. The ContinueWith callbacks only set flags, write log lines and, for the query, put the result in lastMySave, and they probably run off the main thread, where starting a coroutine is not safe. So I keep the callbacks as they are and give the value 0 a branch of its own in each coroutine.

The shared part is small. A helper, retryLater, takes the step to run again and a name for the log. It checks how many retries have been used, counts one more, and starts a coroutine that waits and then calls the step. I pass the step as a System.Action, so the same few lines serve all three steps and there is no need for three near-identical waiting coroutines.

The wait is retryDelay multiplied by the number of the retry. With the defaults of 10 seconds and 3 retries, the waits are 10, 20 and 30 seconds, so a step that keeps failing is sent four times in all and then dropped with a log line. Doubling would also work, but at three tries the difference hardly matters, and a plain multiple is easier to explain to whoever tunes the two fields.

One counter is enough, because only one step of the chain is in flight at a time. It returns to zero whenever a step succeeds, so the query does not pay for trouble during record creation. If the create call fails twice and then works, the query still has its full three retries.

Creating the record needs more care than the other two steps. Calling makeMyUser again would build a fresh record with a fresh random id. If the first save did reach the server and only the reply was lost, that would leave an orphan under an id nobody keeps. So I move the sending part into saveMyUser and hold the prepared record in a field. Each retry sends that same object, and the id that finally goes into PlayerPrefs is the one every attempt carried. A lost reply could probably still leave two records on the server, but both would have the id that the query looks for.

The query retry calls saveLevelsData, which is the method that starts the query in the first place. The save retry calls saveNewData rather than only sending lastMySave again. It builds the strings anew from PlayerPrefs, so after a wait of up to 30 seconds the upload also includes whatever the player did in the meantime.

There is a trap in adding a third branch. Today each coroutine reads its flag twice, once against 1 and once against -1, while a callback can change it in between. If the flag is -1 at the first test and becomes 1 before the second, both tests fail and the step's success is lost. With a plain else for failure, the same timing would be worse, as a successful create would be sent a second time. Reading the flag once into a local and branching on that copy closes both cases: a copy of -1 means one more second of polling, and the next look sees the 1.

Take a new player who is offline when the record is first sent. Under the present lines the save faults, task1 becomes 0, the coroutine finds neither 1 nor -1 and ends, and USER_ID in PlayerPrefs stays empty. Under the new lines state is 0, retriesUsed goes from 0 to 1, and saveMyUser runs again 10 seconds later. If the connection is back by then, task1 becomes 1, the counter is reset, the id is stored and saveLevelsData carries on with the query.

Now take a final save that never succeeds. Today task3 is 0, ParseMaxLevelSave is not written, and that is the end of it. With the new lines the save is sent again after 10, 20 and 30 seconds; on the fourth failure retriesUsed is 3, which is not below maxRetries, so retryLater logs that it gave up and starts nothing. ParseMaxLevelSave is still not written, because only the success branch does that.

A query that fails because the record really does not exist looks the same to this code as a network fault, since both end with task2 at 0. It will therefore be asked three more times for nothing. I accept that: the cost is three small requests spread over a minute, and telling the cases apart would mean picking through Parse error codes for little gain. Setting maxRetries to 0 turns all of this off, leaving only the extra log line.

I make maxRetries and retryDelay public fields so they can be tuned in the inspector like any other component setting. The scene setup registers this component by its type under the name ParseController, so the values probably come from the code defaults there, which is why retrying has to be on by default to be of any use. The class name and its base stay as they are, so that registration is unaffected. The comments that say a failure ends the work, on checkForTask1End and beside the query, have to be corrected too.

A test with a fake Parse backend should pin down four things. A create that fails once and then succeeds stores the id that both attempts sent. A step that always fails is sent exactly four times with the defaults, and once with maxRetries at 0. A success between two failing steps gives the later step its full allowance. And a flag that stays at -1 for several seconds never triggers a retry, however slow the call is.

@@ -5,7 +5,8 @@
  * succeeds, the id is stored and the sync starts over. Otherwise the record is fetched by id into
  * lastMySave, and saveNewData writes the level string and the share and purchase strings back to
  * it. Parse callbacks only set the task1, task2 and task3 flags, and coroutines poll those flags
- * once a second to run the next step.
+ * once a second to run the next step. A step that fails is run again after a delay, at most
+ * maxRetries times in a row; after that the sync waits for the next launch.
  */
 using System.Collections;
 using Parse;
@@ -32,6 +33,23 @@
 	/// after task2 has reached 1.
 	/// </summary>
 	ParseObject lastMySave;
+	/// <summary>
+	/// How many times in a row a failed step is run again in this launch; 0 turns retrying off.
+	/// </summary>
+	public int maxRetries = 3;
+	/// <summary>
+	/// Seconds before the first retry of a step; the second waits twice as long, the third three
+	/// times as long, and so on.
+	/// </summary>
+	public float retryDelay = 10f;
+	/// <summary>
+	/// Retries spent on the current step; every step that succeeds sets it back to 0.
+	/// </summary>
+	int retriesUsed = 0;
+	/// <summary>
+	/// The record prepared by makeMyUser, kept so that a retry sends the same one.
+	/// </summary>
+	ParseObject newUserRecord;
 
 	void Start ()
 	{		
@@ -43,6 +61,25 @@
 	{
 		yield return new WaitForSeconds (5);		
 		saveLevelsData();
+	}
+
+	/// <summary>
+	/// Runs a failed step again after a wait, or gives up once maxRetries retries are used.
+	/// </summary>
+	void retryLater (System.Action step, string stepName)
+	{
+		if (retriesUsed >= maxRetries) {
+			Debug.Log ("t ----------------------------------> Gave Up : " + stepName);
+			return;
+		}
+		retriesUsed++;
+		StartCoroutine (runStepByDelay (step, retryDelay * retriesUsed));
+	}
+
+	IEnumerator runStepByDelay (System.Action step, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		step ();
 	}
 
 	void makeRandomName ()
@@ -76,62 +113,83 @@
 			myObgject ["BuySSS"] = string.Empty;
 			myObgject ["BuyItems"] = string.Empty;
 			myObgject ["SeasionSSS"] = string.Empty;
-			Debug.Log ("t ----------------------------------> Start Making User ...");
-			// Set to -1 before the poller starts, so its first check sees a pending save rather
-			// than a failure.
-			task1 = -1;
-			StartCoroutine (checkForTask1End());		
-			myObgject.SaveAsync().ContinueWith (t => {	
-				if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled) {				
-					task1=1;			
-					Debug.Log ("t ----------------------------------> User Made");				
-				} else {
-					task1=0;
-					Debug.Log ("t ----------------------------------> User Make Failed");
-				}
-			});
-		}
+			newUserRecord = myObgject;
+			saveMyUser ();
+		}
+	}
+
+	/// <summary>
+	/// Sends newUserRecord. A retry calls this and not makeMyUser, so every attempt carries the
+	/// same USER_ID.
+	/// </summary>
+	void saveMyUser ()
+	{
+		Debug.Log ("t ----------------------------------> Start Making User ...");
+		// Set to -1 before the poller starts, so its first check sees a pending save rather
+		// than a failure.
+		task1 = -1;
+		StartCoroutine (checkForTask1End ());
+		newUserRecord.SaveAsync ().ContinueWith (t => {
+			if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled) {
+				task1=1;
+				Debug.Log ("t ----------------------------------> User Made");
+			} else {
+				task1=0;
+				Debug.Log ("t ----------------------------------> User Make Failed");
+			}
+		});
 	}
 	
 	/// <summary>
 	/// On success this stores the id and calls saveLevelsData again, which now takes the query
-	/// branch. On 0 the polling stops and no id is stored, so the next launch creates a record
-	/// again.
+	/// branch. On 0 the same record is sent again later; if every retry fails, no id is stored,
+	/// so the next launch creates a record again.
 	/// </summary>
 	IEnumerator checkForTask1End ()
 	{
 		yield return new WaitForSeconds (1);
-		if (task1 == 1) { 
+		// The callback can change the flag between two reads, so each check reads it only once.
+		int state = task1;
+		if (state == 1) {
+			retriesUsed = 0;
 			PlayerPrefs.SetString ("USER_ID", USER_ID);
 			saveLevelsData ();
-		}
-		if (task1 == -1) {
+		} else if (state == -1) {
 			StartCoroutine (checkForTask1End ());
+		} else {
+			retryLater (saveMyUser, "Making User");
 		}
 	}
 
 	IEnumerator checkForTask2End ()
 	{
 		yield return new WaitForSeconds (1);
-		if (task2 == 1) {
-			saveNewData ();			
-		}
-		if (task2 == -1) {			
+		int state = task2;
+		if (state == 1) {
+			retriesUsed = 0;
+			saveNewData ();
+		} else if (state == -1) {
 			StartCoroutine (checkForTask2End ());
-		}		
+		} else {
+			retryLater (saveLevelsData, "Query");
+		}
 	}
 	
 	
 	IEnumerator checkForTask3End ()
 	{	
 		yield return new WaitForSeconds (1);
-		if (task3 == 1) {					
+		int state = task3;
+		if (state == 1) {
+			retriesUsed = 0;
 			// Records maxLevel-1, the number of levels just uploaded; saveLevelsData compares
 			// against this value.
 			PlayerPrefs.SetInt("ParseMaxLevelSave",LevelController.maxLevel-1);
-		}
-		if (task3 == -1) {					
+		} else if (state == -1) {
 			StartCoroutine (checkForTask3End ());
+		} else {
+			// saveNewData reads PlayerPrefs again, so the retry also carries newer plays.
+			retryLater (saveNewData, "Saving Data");
 		}
 	}
 	
@@ -186,8 +244,8 @@
 				task2 = -1;
 				StartCoroutine (checkForTask2End());
 				var query = ParseObject.GetQuery (className).WhereEqualTo ("USER_ID", PlayerPrefs.GetString ("USER_ID"));			
-				// If the task is faulted or canceled, task2 becomes 0, so checkForTask2End stops
-				// and saveNewData is not run.
+				// If the task is faulted or canceled, task2 becomes 0, so checkForTask2End does
+				// not run saveNewData but asks for this query again later, while retries are left.
 				query.FirstAsync ().ContinueWith (t => {
 					if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled) {
 						Debug.Log ("t ----------------------------------> Query OK - userfound in query");
